When a subclass records an entry as removed and afterwards adds that same entry, the merged result still leaves the entry out. A setting switched off and then on again on the same object therefore stays off, although the last request was to enable it. This affects product features, fax features, applications and IP versions alike.

For single-entry calls, the most recent Add or Remove should decide whether an entry is reported. Return values of the Add calls should stay as they are, and setting a whole list should keep respecting removals already recorded.

The class keeps two lists per kind of setting, one of entries added and one of entries removed, and combines them only when somebody reads. The header comment says a getter reports the added entries minus any "later" marked as removed. That word is the problem: two separate lists carry no order between them, so the merge has no way to know whether a removal came before or after an addition.

AddEnabledFeature starts by looking at _addedEnabledFeatures and never looks at _removedEnabledFeatures first. The other three kinds begin the same way. If the entry is already recorded as removed, that record stays, and the next read subtracts it again. The Add call has done its own job on the added list, and the caller still gets nothing for it.

The case is not far-fetched. The dynamic helper for the I/O configuration calls both AddEnabledIpVersion and RemoveEnabledIpVersion with IPVersionSupport.ipv6, and reads the result through GetEnabledIpVersions. That is probably an on/off setter, and somebody who sets it to off and then to on before sending the settings would run straight into this.

With values: on a fresh object, RemoveEnabledIpVersion(ipv6) gives a removed list of {ipv6}, and AddEnabledIpVersion(ipv6) then gives an added list of {ipv6}. Today the merge subtracts one from the other and yields an empty array. With the new lines the Add call first takes ipv6 out of the removed list, which becomes an empty array, and the merge then yields {ipv6}.

The second example starts from the added side. Suppose the added list is {A, B} and B is then removed, so a read gives {A}. Calling Add for B finds an equal entry in the added list and returns false, and a read still gives {A}. Under the new lines the call still returns false, but the removal of B is gone by then, so the read gives {A, B}.

That second case decides where the new statement has to go. It must run before the check for an existing entry, because that check leaves the method early, and the early exit is exactly the path taken by an entry that was added, removed and added again. Putting it at the top of each Add method covers the first addition, the append and the duplicate with one statement.

I consider letting Remove delete from the added list instead, but that alone does not help: remove followed by add would still leave the stale removal behind. It would also lose the record of what was added. Stamping each record with a sequence number would work, yet it means replacing all eight arrays and the merge code for a question that two lists can answer, as long as Add cleans up after an earlier Remove.

The return value deserves a decision. It could be argued that Add should answer true when it revives a removed entry. The documented meaning today is whether the entry was appended to the added list, and a caller may rely on that, so I keep it. The comments now say plainly that the answer speaks only of the added list, and the application comment can no longer claim that a false result means nothing changed.

The Set methods take a whole list, and I leave them out on purpose. Such a list may be what a user wants, but it may just as well be the current state of the device being folded in after a local removal. If Set withdrew removals, that second use would silently switch things back on. The header comment records this difference so that the next reader does not take it for an oversight.

For the removal itself I want one helper rather than four copies. The class already works with untyped Array in GrowArrayByOne and AddEntryToEndOfArray, so a private method that takes an Array and an object fits in beside them. It creates its result with the element type of the array it receives, which makes the cast back to the typed field safe. Since it is private, it adds nothing to what subclasses can see.

The helper has three outcomes. A null array comes back as null, so an object with no recorded removals keeps its null field. An array without the entry comes back as the same instance, so an ordinary Add allocates no extra array. Otherwise a shorter array is built with the remaining entries in their order: {A, B, C} without B becomes {A, C}. It drops every equal entry, so it does not depend on the list being free of repeats.

When the only removal is withdrawn, the result is an empty array and not null. I prefer that because a list that once exists then keeps existing, and anything that tests these fields for null gets the same answer after an Add as before this change. An empty removed list hides nothing, so the merged result is right either way.

One thing still has to be checked in the subclasses: whether any of them calls a single-entry Add while preparing the data, for an entry the user has just removed. Until now the removal would win there, and from now on the Add would. I expect such calls to express real intent, since they name one entry at a time, but the I/O configuration and media helpers should be read with that in mind.

Tests need a small subclass that exposes the protected methods. For each of the four kinds they should pin down remove then add, add then remove then add with its false result, and add then remove, which must still hide the entry. One more case should withdraw the middle of three removals and confirm that the other two still apply, and another should record a removal, set a whole list containing that entry, and confirm that it stays hidden.

@@ -4,8 +4,11 @@
  * merges the two on read, so a getter reports the added entries minus any later marked as removed.
  * Subclasses record changes through the protected Add, Remove and Set methods, can ask the
  * DoGet...FromDevice properties whether anything is recorded locally, and read the merged result
- * through the protected Get methods. The lists start as null and are replaced by a fresh array,
- * one element longer, for each new entry. Separate helpers flatten a UI range or string attribute
+ * through the protected Get methods. Between the single-entry calls the last one decides: Add
+ * withdraws an earlier Remove of the same entry. The Set methods take a whole list and leave the
+ * recorded removals in force. The lists start as null and are replaced by a fresh array, one
+ * element longer, for each new entry; withdrawing a removal replaces the removed list by a shorter
+ * array, which may be empty. Separate helpers flatten a UI range or string attribute
  * into plain values, and two generic helpers grow an untyped array by one slot and then fill that
  * slot.
  */
@@ -268,11 +271,20 @@
     }
 
     /// <summary>
-    /// Appends the feature to the added list and returns true, or returns false and leaves the list
+    /// Appends the feature to the added list and returns true, or returns false and leaves that list
     /// unchanged when an equal entry is already there. The first call creates a one-element array.
+    /// In every case an earlier RemoveEnabledFeature for the same feature is withdrawn, so that
+    /// GetEnabledFeatures reports the feature again. The return value speaks only of the added
+    /// list: it is false for a feature that was added, then removed, and is now added again.
     /// </summary>
     protected bool AddEnabledFeature(ProductFeatures feature)
     {
+      // This has to come before the duplicate check below, which leaves the method early. A
+      // removal left in place would hide the feature on every later read, because the merge
+      // cannot tell which of the two calls came last.
+      _removedEnabledFeatures =
+        (ProductFeatures[])TakeEntryOutOfArray(_removedEnabledFeatures, feature);
+
       if (_addedEnabledFeatures == null)
       {
         _addedEnabledFeatures = new ProductFeatures[1];
@@ -482,10 +494,15 @@
 
     /// <summary>
     /// Same duplicate-refusing append as AddEnabledFeature: returns true when the fax feature was
-    /// appended and false when an equal one was already present.
+    /// appended and false when an equal one was already present in the added list. In both cases an
+    /// earlier RemoveEnabledFaxFeature for the same fax feature is withdrawn.
     /// </summary>
     protected bool AddEnabledFaxFeature(DDFax.ProductFeatures feature)
     {
+      // the latest call wins, so an earlier removal must not hide this fax feature
+      _removedEnabledFaxFeatures =
+        (DDFax.ProductFeatures[])TakeEntryOutOfArray(_removedEnabledFaxFeatures, feature);
+
       if (_addedEnabledFaxFeatures == null)
       {
         _addedEnabledFaxFeatures = new DDFax.ProductFeatures[1];
@@ -685,10 +702,15 @@
 
     /// <summary>
     /// Appends the application and returns true when no equal one is present; otherwise returns
-    /// false and changes nothing.
+    /// false and leaves the added list unchanged. In both cases an earlier RemoveEnabledApplication
+    /// for the same application is withdrawn.
     /// </summary>
     protected bool AddEnabledApplication(ApplicationSupport application)
     {
+      // the latest call wins, so an earlier removal must not hide this application
+      _removedEnabledApplications =
+        (ApplicationSupport[])TakeEntryOutOfArray(_removedEnabledApplications, application);
+
       if (_addedEnabledApplications == null)
       {
         _addedEnabledApplications = new ApplicationSupport[1];
@@ -888,10 +910,15 @@
 
     /// <summary>
     /// Appends the IP version and returns true, or returns false if an equal entry is already
-    /// recorded. The first call creates a one-element array.
+    /// recorded as added. The first call creates a one-element array. In every case an earlier
+    /// RemoveEnabledIpVersion for the same IP version is withdrawn.
     /// </summary>
     protected bool AddEnabledIpVersion(IPVersionSupport ipVersion)
     {
+      // the latest call wins, so an earlier removal must not hide this IP version
+      _removedEnabledIpVersions =
+        (IPVersionSupport[])TakeEntryOutOfArray(_removedEnabledIpVersions, ipVersion);
+
       if (_addedEnabledIpVersions == null)
       {
         _addedEnabledIpVersions = new IPVersionSupport[1];
@@ -1005,6 +1032,46 @@
       }
     }
 
+    /// <summary>
+    /// Returns an array of the same element type without the given entry, keeping the other entries
+    /// in their order. A null array, or one that does not hold the entry, is returned as it is.
+    /// Taking out the only entry gives an empty array rather than null, so a list that has once
+    /// been created stays non-null. The array passed in is never written to.
+    /// </summary>
+    private Array TakeEntryOutOfArray(Array entries, object entryToDrop)
+    {
+      if (entries == null)
+      {
+        return null;
+      }
+
+      int keptCount = 0;
+      foreach (object item in entries)
+      {
+        if (!object.Equals(item, entryToDrop))
+        {
+          keptCount++;
+        }
+      }
+      if (keptCount == entries.Length)
+      {
+        // the entry is not in there, nothing to take out
+        return entries;
+      }
+
+      Array remaining = Array.CreateInstance(entries.GetType().GetElementType(), keptCount);
+      int nextIndex = 0;
+      foreach (object item in entries)
+      {
+        if (!object.Equals(item, entryToDrop))
+        {
+          remaining.SetValue(item, nextIndex);
+          nextIndex++;
+        }
+      }
+      return remaining;
+    }
+
     protected void AddEntryToEndOfArray(ref Array arrayToAdd, object itemToAdd)
     {
       // Writes into the last existing slot instead of extending the array, so it overwrites that
